Every way of filling a table with product links writes out the same ten-column SELECT in full, and a comment warns that a column change must be repeated by hand in all of them. The rule that a missing database name means the default database is copied just as often, the named existence check included. One missed copy would give tables of different shape, or a lookup against the wrong database. The column list and the database rule should each stand in one place. Callers must notice nothing: same signatures, rows, column order and default database; only the spacing of the SQL text may differ.

The four Fill methods are the same method with a different filter. Each one declares a DBAccess, chooses between the two CreateDac overloads depending on whether logicalDBName is null, connects inside a using block and fills the table from a literal SELECT. Only the WHERE part and its parameter vary: nothing for the full read, pl_id for the Guid lookup, child_bignr and parent_bignr for the two integer lookups.

The cost of this is already written into the code. The comment in FillProductLinks says that the column order is the same in every SELECT of the class and that a change must be made in all of them to keep filled tables alike. That is a rule only a careful reader enforces. If someone adds a column to three of the four literals, everything still compiles, and the table from the fourth lookup simply lacks the value, or fails later when some code reads it.

The choice of database has the same weakness. The if and else around CreateDac stands in each of the four Fill methods and again in the check that takes a logicalDBName, which makes five copies of one rule. The copies agree today, so I am not repairing a wrong result. I am removing the chance that they drift apart, because a copy that mishandled null would quietly send a lookup somewhere other than the default database.

So I want three private members at the top of the class. SelectProductLinks is a constant holding the ten columns and the table name. CreateDac takes a logicalDBName and holds the null rule. FillFromSelect opens the connection, runs the SELECT with an optional condition and fills the table. Each public Fill method then keeps only what is its own: the parameter and the condition.

I considered moving only the column list into a constant and leaving the method bodies alone. That would answer the comment, but it would leave four connection blocks and five copies of the null rule. I also considered a single public method with optional filters. That would widen what callers can reach and raise questions about combined filters that nobody needs answered now. Private helpers beneath the existing public methods solve the problem without offering anything new.

The public methods have to stay as they are. The business layer's Product class calls ListProductLinksByFKeyChild_bignr and ListProductLinksByFKeyParent_bignr with one integer, and it reads the bdb_ProductLinks table from a returned dataset. Those calls probably reach these Fill methods with a null database name, so the null path matters most. Another data access class appends bdb_ProductLinks to a query of its own, and that does not depend on the new constant at all.

FillFromSelect stays generic with the same constraint to DataTable. The present methods hand a value of type T to dac.FillDataTable, and I have not checked whether that method is itself generic or takes a plain DataTable. Passing T through means the call binds as it does now in either case, and a caller who supplies a table of their own is served the same way.

The full read deserves some care. At present it calls FillDataTable with two arguments, while the filtered lookups pass a SqlParameterCollection as a third. I do not want to assume that a null or empty collection is treated like no collection. FillFromSelect therefore looks at the condition: when it is null it makes the two-argument call, and otherwise it appends WHERE and the condition and passes the parameters. Both framework calls remain ones that this code makes today.

Take the child lookup with child_bignr 42 and a null logicalDBName. The present lines build a parameter named child_bignr with value 42 and type Int32, take the parameterless CreateDac, connect, and run the ten-column SELECT ending in WHERE, two spaces, then [child_bignr] = @child_bignr@. Under the new lines the parameter is built identically, CreateDac sees null and returns the same default connection object, and the statement is the same ten columns in the same order with one space after WHERE. The rows that come back are the same.

Now take the full read with a logicalDBName of "archive". Today the else branch passes "archive" to DBAccessFactory.CreateDac, and the SELECT runs with no WHERE and four spaces after FROM. With the helpers, "archive" reaches the same factory overload, the condition is null, and the statement ends after the table name with one space after FROM. An empty string also behaves as before: it is not null, so it goes to the factory as a name, because I compare only with null.

The SQL text is the one thing that shifts, and only in its whitespace. The present literals disagree among themselves, with four spaces after FROM in two of them and one in the other two, so sharing one constant has to settle on a single spacing. SQL Server ignores such runs of spaces. The placeholders are a little more delicate, because the framework handles the @name@ form and I have not checked how it finds the end of one. I keep the trailing space after each closing @ so that each placeholder has the same surroundings as today.

Order and lifetime stay put as well. The parameters are still built before a connection object exists, Connect is still called inside the using block, and the object is disposed even if Connect or the fill throws. I leave the InitMethod call in each public method and do not add one to the private helpers. What it does is defined elsewhere, and calling it more often than now would be a side effect that I cannot justify here.

In the check that takes a database name I replace only the if and else with a call to CreateDac and leave the rest of the method alone. It fills no table, so FillFromSelect has nothing to offer it. The opening comment of the file also needs adjusting, since it says that every SELECT lists the same ten columns. It should point to where the columns now stand, and the warning inside FillProductLinks can go because its reason is gone.

A test should pin the shape first: fill a plain DataTable through each of the four methods and compare the column names and their order, which must be the same ten each time. It should then use a few link rows with distinct parents and children and confirm that each lookup returns exactly its own rows, that an unused number gives an empty table, and that the full read returns everything. Finally, a null name and an explicit name should each reach the intended database, for a Fill method and for the existence check, since both now rely on the same rule.

@@ -4,8 +4,8 @@
  * Lookups are by the Guid pl_id, by child_bignr or by parent_bignr, and every overload without
  * logicalDBName uses the default database. Fill and Check methods get a DBAccess from
  * DBAccessFactory, treating a null logicalDBName as the default, then connect, run one statement
- * and dispose the connection through using. Every SELECT lists the same ten columns, so filled
- * tables share one shape.
+ * and dispose the connection through using. The ten columns stand once, in SelectProductLinks,
+ * and every Fill method runs through FillFromSelect, so filled tables share one shape.
  */
 using System;
 using System.Data;
@@ -18,6 +18,57 @@
 	public class bdb_ProductLinks
 	{
 
+		#region "Shared query parts"
+
+        /// <summary>
+        /// The columns every Fill method reads, and the table they come from. A column added here
+        /// reaches all filled tables at once.
+        /// </summary>
+        private const string SelectProductLinks =
+            "SELECT [pl_id] ,[parent_bignr] ,[parent_vMajor] ,[parent_vMinor] " +
+            ",[child_bignr] ,[child_vMajor] ,[child_vMinor] " +
+            ",[type] ,[pl_isCreated] ,[last_user] " +
+            "FROM [bdb_ProductLinks] ";
+
+        /// <summary>
+        /// A null name selects the factory's default database, and any other value is passed to
+        /// the factory as a logical database name. The caller connects and disposes.
+        /// </summary>
+        private static DBAccess CreateDac(string logicalDBName)
+        {
+            if (logicalDBName == null)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+            else
+            {
+                return DBAccessFactory.CreateDac(logicalDBName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table from SelectProductLinks. A null condition reads every row and ignores
+        /// parameters; otherwise the condition is the text that follows WHERE, and parameters
+        /// holds a value for each placeholder in it.
+        /// </summary>
+        private static void FillFromSelect<T>(T dataTable, string condition, SqlParameterCollection parameters, string logicalDBName) where T : DataTable
+        {
+            using (DBAccess dac = CreateDac(logicalDBName))
+            {
+                dac.Connect();
+                if (condition == null)
+                {
+                    dac.FillDataTable(dataTable, SelectProductLinks);
+                }
+                else
+                {
+                    dac.FillDataTable(dataTable, SelectProductLinks + "WHERE " + condition, parameters);
+                }
+            }
+        }
+
+		#endregion
+
 		#region "ListProductLinks methods"
         /// <summary>
         /// Reads the whole table from the default database, which the null passed on selects.
@@ -98,79 +149,30 @@
          public static void FillProductLinks<T>(T dataTable ,string logicalDBName ) where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
-
-            // A null name selects the factory's default database, and any other value is passed to
-            // the factory as a logical database name.
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                dac.Connect();
-                // The column order here is the same in every SELECT of this class, so a change
-                // must be made in all of them to keep filled tables alike.
-                dac.FillDataTable(dataTable, "SELECT [pl_id] ,[parent_bignr] ,[parent_vMajor] ,[parent_vMinor] ,[child_bignr] ,[child_vMajor] ,[child_vMinor] ,[type] ,[pl_isCreated] ,[last_user] FROM    [bdb_ProductLinks] ");
-            }
+            FillFromSelect(dataTable, null, null, logicalDBName);
             return;
         }
 
         public static void  FillProductLinksByPl_id<T>(T dataTable,  Guid pl_id , string logicalDBName ) where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
-
 			SqlParameterCollection parameters = new SqlParameterCollection() ;
             // The parameter is typed as Guid to match pl_id, and its name must match the @pl_id@
             // placeholder below.
             parameters.Add("pl_id",pl_id, DbType.Guid,ParameterDirection.Input) ;
 
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                dac.Connect();
-                dac.FillDataTable(dataTable, "SELECT [pl_id] ,[parent_bignr] ,[parent_vMajor] ,[parent_vMinor] ,[child_bignr] ,[child_vMajor] ,[child_vMinor] ,[type] ,[pl_isCreated] ,[last_user] FROM    [bdb_ProductLinks] WHERE   [pl_id] = @pl_id@ ", parameters);
-            }
+            FillFromSelect(dataTable, "[pl_id] = @pl_id@ ", parameters, logicalDBName);
              return;
         }
         
  public static void  FillProductLinksByFKeyChild_bignr<T>(T dataTable, int child_bignr , string logicalDBName ) where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
-
 			SqlParameterCollection parameters = new SqlParameterCollection() ;
             // Typed Int32, and the name child_bignr pairs with @child_bignr@ in the query.
             parameters.Add("child_bignr",child_bignr, DbType.Int32,ParameterDirection.Input) ;
 
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                dac.Connect();
-                dac.FillDataTable(dataTable, "SELECT [pl_id] ,[parent_bignr] ,[parent_vMajor] ,[parent_vMinor] ,[child_bignr] ,[child_vMajor] ,[child_vMinor] ,[type] ,[pl_isCreated] ,[last_user] FROM [bdb_ProductLinks] WHERE  [child_bignr] = @child_bignr@ ", parameters);
-            }
+            FillFromSelect(dataTable, "[child_bignr] = @child_bignr@ ", parameters, logicalDBName);
              return;
         }
         
@@ -180,25 +182,10 @@
  public static void  FillProductLinksByFKeyParent_bignr<T>(T dataTable, int parent_bignr , string logicalDBName ) where T : DataTable
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
-
 			SqlParameterCollection parameters = new SqlParameterCollection() ;
             parameters.Add("parent_bignr",parent_bignr, DbType.Int32,ParameterDirection.Input) ;
 
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
-            {
-                dac.Connect();
-                dac.FillDataTable(dataTable, "SELECT [pl_id] ,[parent_bignr] ,[parent_vMajor] ,[parent_vMinor] ,[child_bignr] ,[child_vMajor] ,[child_vMinor] ,[type] ,[pl_isCreated] ,[last_user] FROM [bdb_ProductLinks] WHERE  [parent_bignr] = @parent_bignr@ ", parameters);
-            }
+            FillFromSelect(dataTable, "[parent_bignr] = @parent_bignr@ ", parameters, logicalDBName);
              return;
         }
         
@@ -251,14 +238,7 @@
            
 	            DBAccess dac;
                      
-                if (logicalDBName == null)
-                {
-                    dac = DBAccessFactory.CreateDac();
-                }
-                else
-                {
-                    dac = DBAccessFactory.CreateDac(logicalDBName);
-                }
+                dac = CreateDac(logicalDBName);
 
                 using (dac)
                 {
